The fan-club member and join-request lists fetch ten rows at a time and know how many pages exist, yet they offer players no control for getting past the first page, and nothing tells them that more rows remain. Let a list optionally have a "more" button in its scene: visible only while further pages remain, hidden while the list is empty or reloading, and appending the next page when pressed. A page whose request fails must stay reachable by pressing again. The ranking list never offers more. Lists without such a button should look as they do now.

The list is paged, but the paging never surfaces to the player. Init sets currentPage to 1 and asks for ten rows, and each list reply turns total_cnt into mMaxPage. The only thing that accepts another page number is evAddAction, a method without a public modifier, so a button handler in another class cannot call it directly. A club with 25 members therefore yields a page count of 3 while the base class offers no control for pages 2 and 3.

What I want is small: an optional button object on the list, shown when there is another page and hidden otherwise, plus a public entry point that the button can call. A plain GameObject reference is enough, because all the list needs is to switch it on and off. That also avoids tying the base class to one particular button component, and the click is wired in the scene.

The obvious shortcut is to call evAddAction with currentPage + 1. That goes wrong on failure. evAddAction assigns currentPage just before sendGetList, so the field records what was asked for and says nothing about what arrived. Suppose page 1 of 3 is on screen, page 2 is requested and the reply fails. currentPage is now 2, so the next press would ask for page 3, and ten people would be missing from the middle of the list without any sign of it.

Simply retrying page 2 does not work today either. The guard that compares currentPage with page turns away exactly that request, because the failed attempt has already moved currentPage to 2. So I need a second number, the page whose reply was last taken into the list, and I call it mLoadedPage. currentPage keeps its role as the page sent with the last request.

I considered putting currentPage back on failure instead. That would need code on every failing path of the reply handler, and it would be fragile if the network layer repeats a failed request by itself: the repeated reply for page 2 would then be recorded as page 1. Moving mLoadedPage forward only when a list reply is actually processed needs no failure handling at all. A lost reply leaves both the number and the button as they were.

With that in place, the guard in evAddAction compares against mLoadedPage. In ordinary use the outcome is the same, since the two numbers agree after a successful reply. The difference is the failed case, where the same page may now be asked for again. That is a change for anything that hands evAddAction a page, and it is the one I want. I also correct the comments on currentPage and evAddAction so they describe the new comparison.

While page 2 is still on its way, mLoadedPage is 1, so this guard no longer stops a second request for page 2. The guard on a running request has to do that, and evAddAction already refuses any page while one runs. This relies on GM.NetManager.isConnect becoming true as soon as a packet is sent. It probably does, since that check exists for this purpose, but a quick double press is still worth checking on a device.

The three list replies each carry their own copy of the same page-count arithmetic. All three now also have to record the loaded page and refresh the button, so I put the arithmetic and those two steps into one method, setLoadedPage, and call it from each case. The arithmetic itself is unchanged, and its explanatory comment moves with it. The comment in Init that points at the divisor 10 has to name the new place.

Take total_cnt of 25 in a member reply. Under the present lines 25 / 10 + 1 gives mMaxPage 3, and nothing else happens with it there. Under the new lines mMaxPage is still 3, mLoadedPage becomes 1 and the button appears. A press asks for page 2, the reply sets mLoadedPage to 2 and the button stays; after page 3 arrives, 3 is no longer below 3 and the button goes away.

Now take total_cnt of 20. The division gives 3, the exact-multiple check takes it back to 2, and that is the same before and after. The button shows after page 1 and disappears after page 2, so the player never asks for an empty third page. With a total of 8 or 0 the count is 1, so the button never appears at all.

The ranking list needs its own rule. Its request always asks for the first page whatever page is passed, so offering more there would only append the same top rows again. hasNextPage therefore answers false for ListType.Rank, even when the reply's total_cnt gives several pages. The rank case still goes through setLoadedPage, so its page count stays as it is, and a button assigned there by mistake simply stays hidden.

Resetting matters too. ViewClear empties the table, so it sets mLoadedPage to 0 and hides the button. Init does the same, because the list may be started again without the base ViewClear having run: csFanclubMemListRank overrides ViewClear, and I should not assume every override reaches the base version. The member, rank and request lists all call base.Init, so the reset there covers each of them. mMaxPage may still hold a value from an earlier load at that moment, which is why hasNextPage also requires mLoadedPage to be above 0.

For compatibility, the new reference is empty on every existing prefab, and updateMoreButton does nothing when it is null. Existing lists therefore show nothing new until someone assigns a button and wires its click. The button must not be one of the table's rows, because ViewClear calls removeAllItem on the table and would probably take the button with it, so the field's comment says so.

A test should pin the button's state for totals of 0, 8, 20 and 25 after each page, and confirm that the pages asked for run 1, 2, 3 without a gap. The most valuable case is a failed reply for page 2: the button remains, and the next press asks for page 2 again, not 3. Beyond that I would check that a rank list with a total of 25 never shows the button, and that clearing and reloading starts again from page 1 with the button hidden until the reply arrives.

@@ -41,10 +41,22 @@
     protected csFanclubMemListItem _myRank;
 
     /// <summary>
-    /// Stays -1 until Init sets it to 1; evAddAction compares against it so the page already shown
-    /// is not requested again.
+    /// Page sent with the last list request. It stays -1 until Init sets it to 1, and it moves on
+    /// even when the reply never arrives; mLoadedPage holds the page that did arrive.
     /// </summary>
     private int currentPage = -1;
+    /// <summary>
+    /// Page of the last list reply taken into the table, or 0 while nothing is loaded. evAddAction
+    /// compares against it, so a page whose request failed can be asked for again.
+    /// </summary>
+    private int mLoadedPage = 0;
+    /// <summary>
+    /// Optional button that loads the next page; its click has to call evMoreAction. It is shown
+    /// only while more pages remain. Keep it outside the table, because ViewClear removes every
+    /// table item.
+    /// </summary>
+    [SerializeField]
+    protected GameObject _moreButton;
     /// <summary>
     /// Placeholder a subclass creates in setNotFound when a reply leaves the table empty; ViewClear
     /// destroys it.
@@ -89,7 +101,11 @@
         _tableManager.StartUpdate();
 
         currentPage = 1;
-        // The page size of 10 must match the divisor 10 that receiveData uses to compute mMaxPage.
+        // A new load starts here, so the more button stays hidden until page 1 has arrived.
+        mLoadedPage = 0;
+        updateMoreButton();
+
+        // The page size of 10 must match the divisor 10 that setLoadedPage uses to compute mMaxPage.
         sendGetList(currentPage, 10, _fanclubMember.Info.ClubId);
     }
 
@@ -121,10 +137,80 @@
 
         GameObject.Destroy(_notfound);
         _tableManager.removeAllItem();
+
+        mLoadedPage = 0;
+        updateMoreButton();
+    }
+
+    /// <summary>
+    /// Click handler of the more button. It asks for the page after the last one loaded, and the
+    /// reply appends its rows below those already shown. After a failed request it asks for the
+    /// same page again.
+    /// </summary>
+    public void evMoreAction()
+    {
+        if (hasNextPage() == false)
+        {
+            return;
+        }
+
+        evAddAction(mLoadedPage + 1);
+    }
+
+    /// <summary>
+    /// True while the server holds rows past the last loaded page. For example, with mMaxPage 3 it
+    /// is true after pages 1 and 2 and false after page 3.
+    /// </summary>
+    bool hasNextPage()
+    {
+        // The rank request always asks for page 1, so another page would only repeat its rows.
+        if (_listType == ListType.Rank)
+        {
+            return false;
+        }
+
+        // mMaxPage can still hold the count of an earlier load, so nothing counts as next until
+        // the first page of this load is in.
+        if (mLoadedPage <= 0)
+        {
+            return false;
+        }
+
+        return mLoadedPage < mMaxPage;
+    }
+
+    /// <summary>
+    /// Shows or hides the more button. Lists without one are left alone.
+    /// </summary>
+    void updateMoreButton()
+    {
+        if (_moreButton != null)
+        {
+            _moreButton.SetActive(hasNextPage());
+        }
+    }
+
+    /// <summary>
+    /// Called for every list reply. It stores the page count for total_cnt rows, marks the
+    /// requested page as loaded and refreshes the more button.
+    /// </summary>
+    void setLoadedPage(int total_cnt)
+    {
+        // Page count is total/10 + 1, taken back by one when the total is an exact multiple of 10.
+        // For example, 25 gives 3 pages, 20 gives 3 then 2, and 0 or 5 gives 1.
+        mMaxPage = total_cnt / 10 + 1;
+
+        if (total_cnt >= 10 && total_cnt % 10 == 0)
+        {
+            --mMaxPage;
+        }
+
+        mLoadedPage = currentPage;
+        updateMoreButton();
     }
     
     /// <summary>
-    /// Ignores a page that is zero or less, the current page, a page past mMaxPage, or any page
+    /// Ignores a page that is zero or less, the page loaded last, a page past mMaxPage, or any page
     /// while a request runs. For example, with mMaxPage 3, page 4 does nothing.
     /// </summary>
     void evAddAction(int page)
@@ -134,7 +220,7 @@
             return;
         }
 
-        if (currentPage == page)
+        if (mLoadedPage == page)
         {
             return;
         }
@@ -149,6 +235,7 @@
             return;
         }
 
+        // Only the requested page moves here; mLoadedPage follows once the reply is in.
         currentPage = page;
         sendGetList(currentPage, 10, _fanclubMember.Info.ClubId);
     }
@@ -296,15 +383,8 @@
 		case csNetManager.Url_Type.FanClubGetMember:
 			{
                 int total_cnt = jsoUtil.jsoIntRead(json, "res_data", "total_cnt");
-                // Page count is total/10 + 1, taken back by one when the total is an exact
-                // multiple of 10. For example, 25 gives 3 pages, 20 gives 3 then 2, and 0 or 5
-                // gives 1.
-                mMaxPage = total_cnt / 10 + 1;
-
-                if (total_cnt >= 10 && total_cnt % 10 == 0)
-                {
-                    --mMaxPage;
-                }
+                setLoadedPage(total_cnt);
+
                 int user_cnt = jsoUtil.jsoIntRead(json, "res_data", "user_cnt");
                 string cur_user_cnt = jsoUtil.jsoStringRead(json, "res_data", "cur_user_cnt");
                 string max_user_cnt = jsoUtil.jsoStringRead(json, "res_data", "max_user_cnt");
@@ -335,12 +415,7 @@
         case csNetManager.Url_Type.FanClubGetJoinUser:
             {
                 int total_cnt = jsoUtil.jsoIntRead(json, "res_data", "total_cnt");
-                mMaxPage = total_cnt / 10 + 1;
-
-                if (total_cnt >= 10 && total_cnt % 10 == 0)
-                {
-                    --mMaxPage;
-                }
+                setLoadedPage(total_cnt);
 
                 int user_cnt            = jsoUtil.jsoIntRead(json, "res_data", "user_cnt");
                 string cur_user_cnt     = jsoUtil.jsoStringRead(json, "res_data", "cur_user_cnt");
@@ -367,12 +442,7 @@
         case csNetManager.Url_Type.FanClubDonateRank:
             {
                 int total_cnt       = jsoUtil.jsoIntRead(json, "res_data", "total_cnt");
-                mMaxPage = total_cnt / 10 + 1;
-
-                if (total_cnt >= 10 && total_cnt % 10 == 0)
-                {
-                    --mMaxPage;
-                }
+                setLoadedPage(total_cnt);
 
                 // Rank entries come under "ranks" and are counted by rank_cnt. They carry no
                 // user_level or registdate, so those are passed as empty strings.
